In the level reward list, a row whose level the player has not reached looks exactly like one that is ready to claim: same level text, same live-looking button. The only way to learn the difference is to press the button and read 等级不够. Rows should show at a glance whether they are locked, claimable or already claimed. A locked row should have a greyed button and say how many levels are still missing, for example 等级30 (还差5级). Pressing it should still give the same message, and should refresh the missing count. Claimable and claimed rows keep their present look.

The row has three situations to express and draws only two. Update looks at vo.IsRewardCanGet: when it is 1 the button is hidden and yiSprite gets alpha 1, and in every other case the button is active and the sprite has alpha 0. The level requirement is parsed just above that branch, but it only goes into the label text and never influences how the button looks.

The level is compared with the role's level in one place only, the click handler. So the knowledge that a row is locked exists, but it comes out only after the player presses a button that looks ready. In a list of level rewards the locked rows are probably most of what a new player sees, which makes this a poor place to stay silent.

Take a config with GetForStr 等级（30）, IsRewardCanGet 0 and a role at level 25. At present getLevel becomes 30, the label reads 等级30, the button is active and is tweened towards white, and the claimed sprite is invisible. Pressing it evaluates 30 > 25 and shows 等级不够. A role at level 30 gets the identical drawing, although there 30 > 30 is false and the level check lets the click through.

I want one answer to the question of what state the row is in, used by both the drawing and the click. GetRowState returns Got when IsRewardCanGet is 1, Locked when getLevel is above the role's level, and CanGet otherwise. With the inputs above, level 25 gives Locked and level 30 gives CanGet, so the boundary stays where the present comparison puts it. The smaller alternative, a second level test inside the else branch of Update, would leave two copies of the rule that can drift apart.

Got is tested before Locked on purpose. The click handler does it the other way round today, level first and claimed second, but Update ignores the level entirely for a claimed row. If Locked won, a claimed reward whose level requirement is above the role's level would suddenly show a grey button instead of the claimed sprite. The reversed order changes only which message such a row would give on a click, and its button is inactive, so a player does not get there.

The handler also reads the claimed flag back from yiSprite.alpha, comparing a float with 1. That works because Update writes only 1 or 0, but it makes the view the source of truth for the data. Once the state comes from the config, that detour has no purpose, and the handler can ask for Got directly. The two messages, 等级不够 and 奖励已领取, stay word for word.

The state depends on getLevel, so getLevel has to be right whenever vo is. Right now it is filled in by Update and is 0 before that, which means every role passes the level check until the first redraw. I move the parsing next to the reward parsing in UpdateItemVO, where vo is assigned. The string handling itself stays the same, including the fact that unexpected leftover text makes int.Parse throw. The one shift is that such a failure now surfaces when the config is stored, before base.UpdateItemVO is called, rather than on a redraw.

For the drawing, ShowState takes the state and sets the label, the button's visibility, the sprite's alpha and the button's tint together. For the level 25 role the label becomes 等级30 (还差5级), from 30 minus 25, and the button is grey. For level 30 it stays 等级30 with the button in its normal colours. For a claimed row the label is also plain 等级30, the button is hidden and the sprite is at alpha 1, as now.

The greying needs some care. The present code calls LeanTween.color on getBtn, with gray only on the branch that has just hidden the button, so that grey is never seen. I also doubt that the tween reaches NGUI widgets at all, since it probably works on a renderer's material. Reusing it for the locked look would risk a feature that does nothing, so I set the colour on the button's UIWidget components directly. That also makes the tint immediate instead of spread over a tween, and leaves a single writer for it.

Simply writing white for the normal look would be wrong if the button's caption or sprite has a colour of its own in the prefab. So InitStatic remembers each widget's colour, and the locked tint is that colour multiplied by Color.gray. Gray has alpha 1, so transparency is untouched, and leaving the locked state restores exactly the remembered values. Repeated redraws always start from the remembered colours, so the button does not get darker each time.

That memory belongs to the item object. NewLevelbg builds a new NewActivityPakageItem from an itemGO and an itemVO; if it ever wraps the same game object again after an earlier item greyed it, the grey would be taken for the normal colour. Probably each row gets a fresh clone, but that still has to be checked. The same goes for any hover component on the button that writes colours itself, and for whether the label in the prefab is wide enough for the longer text.

A role can gain levels while the list is open. The row is redrawn only when Update runs, so the picture may lag, but the click handler works the state out afresh, and a newly reached level therefore counts at once. If the role moved from 25 to 28 and the row is still locked, the handler redraws it on the click, so the label goes from 还差5级 to 还差2级 along with the message. Drawing now also reads the role's level for unclaimed rows, so role data must be loaded before the list is built, which it probably is.

A test should pin the three states with requirement 30: level 29 gives a grey, active button and 还差1级; level 30 gives normal colours and the plain label; IsRewardCanGet 1 gives the hidden button and visible sprite even at level 25. It should also redraw a locked row twice and check that the tint is unchanged, then raise the level, redraw, and check that the original colours return. Both bracket styles, 等级(30) and 等级（30）, should still yield 30.

@@ -1,16 +1,28 @@
 /*
  * Shows one reward row that is gated by the role's level. UpdateItemVO stores the ActivityConfig
- * and parses its reward string. Update derives the required level from GetForStr and, based on
- * IsRewardCanGet, shows either the claim button or the claimed sprite. The click handler checks
- * the level and the claimed sprite before it requests the reward. The request callback marks the
- * config as claimed and calls Update, so the row changes its look in place.
+ * and parses its reward string and required level. GetRowState decides whether the row is locked,
+ * claimable or claimed; Update draws that state and the click handler checks it before it requests
+ * the reward. The request callback marks the config as claimed and calls Update, so the row
+ * changes its look in place.
  */
 using System;
 using UnityEngine;
 
 public class NewActivityPakageItem : BaseItem
 {
+    //奖励行的状态
+    private enum RowState
+    {
+        Locked, //等级不够
+        CanGet, //可以领取
+        Got     //已领取
+    }
+
     private ActivityConfig vo;
+
+    //领取按钮上的控件和它们原来的颜色
+    private UIWidget[] btnWidgets;
+    private Color[] btnColors;
 
     //等级
     public UILabel Label_level;
@@ -38,6 +50,12 @@
         Label_level = mTrans.Find("Label").GetComponent<UILabel>();
         getBtn = mTrans.Find("Button").gameObject;
         yiSprite = mTrans.Find("Sprite_yijing").GetComponent<UISprite>();
+        btnWidgets = getBtn.GetComponentsInChildren<UIWidget>(true);
+        btnColors = new Color[btnWidgets.Length];
+        for (int i = 0; i < btnWidgets.Length; i++)
+        {
+            btnColors[i] = btnWidgets[i].color;
+        }
         rewardView = new RewardSlotView(mTrans.Find("Rewards").gameObject);
     }
 
@@ -49,17 +67,17 @@
 
     private void OnBtnClicked(GameObject source)
     {
-        // getLevel stays 0 until Update parses it, so until then every role passes this check.
-        if (getLevel > UIDataManager.Instance.role.RoleInfo.Level)
+        // Worked out afresh on every click, so a level gained since the last redraw counts.
+        RowState state = GetRowState();
+        if (state == RowState.Locked)
         {
+            ShowState(state);
             UITool.ShowFloatMsg("等级不够", 2f);
             return;
         }
         
 
-        // The claimed sprite's alpha doubles as the claimed flag. Update only ever sets it to
-        // exactly 1 or 0, so this float equality test holds.
-        if (yiSprite.alpha == 1)
+        if (state == RowState.Got)
         {
             UITool.ShowFloatMsg("奖励已领取", 2f);
             return;
@@ -88,12 +106,53 @@
         });
         
     }
+
+    // A claimed row stays claimed whatever the role's level is, so that is tested first.
+    private RowState GetRowState()
+    {
+        if (vo.IsRewardCanGet == 1)
+        {
+            return RowState.Got;
+        }
+        if (getLevel > UIDataManager.Instance.role.RoleInfo.Level)
+        {
+            return RowState.Locked;
+        }
+        return RowState.CanGet;
+    }
+
+    //按状态刷新等级文字、按钮和已领取标记
+    private void ShowState(RowState state)
+    {
+        bool locked = state == RowState.Locked;
+        string levelText = "等级" + getLevel.ToString();
+        if (locked)
+        {
+            levelText += " (还差" + (getLevel - UIDataManager.Instance.role.RoleInfo.Level).ToString() + "级)";
+        }
+        Label_level.text = levelText;
+
+        NGUITools.SetActive(getBtn, state != RowState.Got);
+        yiSprite.alpha = state == RowState.Got ? 1f : 0f;
+
+        // Always starts from the remembered colours, so repeated redraws do not darken the button.
+        for (int i = 0; i < btnWidgets.Length; i++)
+        {
+            btnWidgets[i].color = locked ? btnColors[i] * Color.gray : btnColors[i];
+        }
+    }
+
     protected override void UpdateItemVO(object itemVO)
     {
         vo = itemVO as ActivityConfig;
         if (vo != null)
         {
             reward = UIDataManager.Instance.GetRewardFromString(vo.Rewards);
+
+            // Strips the prefix and both ASCII and full-width brackets, so 等级（30） becomes "30" and
+            // getLevel becomes 30. Any other leftover text makes int.Parse throw.
+            getLevel = int.Parse(vo.GetForStr.Replace("等级(", string.Empty)
+                .Replace(")", string.Empty).Replace("等级（", string.Empty).Replace("）", string.Empty));
         }
         base.UpdateItemVO(itemVO);
     }
@@ -105,24 +164,7 @@
         if (vo != null)
         {
 
-            // Strips the prefix and both ASCII and full-width brackets, so 等级（30） becomes "30" and
-            // getLevel becomes 30. Any other leftover text makes int.Parse throw.
-            getLevel = int.Parse(vo.GetForStr.Replace("等级(", string.Empty)
-                .Replace(")", string.Empty).Replace("等级（", string.Empty).Replace("）", string.Empty));
-            Label_level.text = "等级" + getLevel.ToString();
-
-            if (vo.IsRewardCanGet == 1)
-            {                
-                NGUITools.SetActive(getBtn, false);
-                yiSprite.alpha = 1f;
-                LeanTween.color(getBtn, Color.gray, 0.1f);
-            }
-            else
-            {
-                NGUITools.SetActive(getBtn, true);
-                yiSprite.alpha = 0f;
-                LeanTween.color(getBtn, Color.white, 1f);
-            }          
+            ShowState(GetRowState());
 
             rewardView.SetVO(reward);
         }
